The loader and main-menu tests check very few cases. The background layout is only checked at view aspects 2 and 1, so nobody checks a view that matches the 1.5 background exactly, or views much wider or narrower than it. The logo's bake is only checked at a scale of 0.8. Nothing checks switching the logo off and on again, destroying it while it is still active, or tearing it down at unit scale. I want each of these cases pinned, so that regressions in cropping, item scaling, baking or releasing the bundle and meshes fail a test.

The layout theories give each component two aspects. LoaderBackgroundFillsViewWithMargin uses 2 and 1, and so does MainMenuFitsViewAndOpensSettings. With a 15 by 10 background, aspect 2 crops the height to its middle 0.75, giving a rect of (0, 0.125, 1, 0.75). Aspect 1 crops the width to its middle 2/3, giving (1/6, 0, 2/3, 1). These are one point on each side of the background's own 1.5. The point where the crop changes direction is never tested, and neither is any view further out.

The two existing rows already show which size drives the crop. For the loader, backgroundSize at aspect 2 is (22, 12), a ratio of about 1.83. If the crop used that size, the kept height would be 1.5 / 1.83, about 0.82, and not the 0.75 the test expects. So the uv rect follows the camera's aspect, and the extra 2 only affects backgroundSize. That lets me compute new rows by hand. At 1.5 nothing is cropped: (0, 0, 1, 1). At 3 the kept height is 1.5 / 3 = 0.5, centred at 0.25: (0, 0.25, 1, 0.5). At 0.75 the kept width is 0.75 / 1.5 = 0.5, centred at 0.25: (0.25, 0, 0.5, 1). These three rows go into both theories, in descending aspect order around the existing two. The exact-match row is the one most likely to catch an off-by-one branch, such as a strict comparison that takes the wrong side when the ratios are equal.

The loader's backgroundSize assertion is the expression 10 * aspect + 2 by 12, so it covers the new rows without change. At 3 it expects (32, 12), at 1.5 (17, 12) and at 0.75 (9.5, 12). All of these are exact in float. The comment next to it lists the aspect 2 and aspect 1 values. I extend it with one narrow case so it still describes the range the theory covers. The main menu's no-margin assertion, 10 * aspect by 10, also works as it stands.

The main menu also has an item scale. The current rows give 20 / 15 on the wide view and 10 / 10 on the narrow one, so the items follow the width when the view is wider than the background and the height otherwise. For the new rows, 3 gives 30 / 15 = 2, which is exact. At 1.5 both rules give 1. At 0.75 the height rule gives 1. The 1.5 row matters here for the same reason as before: both branches must agree at the boundary. If one branch used the other axis, 1.5 would still give 1, but 3 and 0.75 would not, so the outer rows are what make this check strong. The comment above the theory only mentions 20 / 15 and 10 / 10, so I rewrite it to cover all the rows.

The logo shows a similar gap. LogoBakesScaleIntoClothCopyAndFreesItWhenDestroyed hard-codes 0.8, and the expected position is the literal (1.6, -1.6, 3). A bake that multiplied by the container's 2 but ignored the logo's own scale would fail at 0.8. But a bake that mixed up 0.8 and 1.6 in a way that happened to match at that one value would pass. I make it a theory over 0.8, 1.25 and 0.25 and compute the expected position as 2 * scale. That gives (1.6, -1.6, 3), (2.5, -2.5, 3) and (0.5, -0.5, 3). These cover a scale above one and a combined scale below one.

I deliberately do not use 0.5 as a logo scale. Its combined scale is exactly 1, and the current tests do not say whether the component decides to bake from the logo's own scale or from the combined one. A row at 0.5 would pin an answer that the existing lines give me no basis for. The three chosen scales are unambiguous: the logo scale is not 1 and neither is the combined scale.

Since the bake test becomes a theory, its comments no longer hold at fixed numbers. The comment inside the body now describes the bake in terms of the combined scale. A short comment above the attribute lists the three resulting values, so the numbers stay readable. The rest of the test's checks stay as they are: the non-readable copy, the untouched source vertex, the container at scale one, the shared material, one holder, and the deactivation path. These hold for any scale other than one.

The bake test's teardown also misses something. It checks that destroying the logo destroys the copy, but not that the mesh the logo was given survives. A component that freed whatever its renderer held, or that freed clothMesh by mistake, would pass today. I keep a reference to the source mesh before anything is destroyed and assert afterwards that it is still alive. Mesh converts to bool the same way the existing Assert.False(copy) relies on. I also extend the comment about deactivation to say so.

Next is reactivation. Deactivation clears the material and drops the bundle's holder to 0. That suggests the material and the holder are handled on enable and disable, while baking probably happens once. Nothing checks that switching the logo back on restores both. Nothing checks that it avoids baking again, either. A second bake would matter: the container is already back at scale one, so the logo's lossy scale would then be the logo's own scale. A repeat bake at 0.8 would move the cloth from (1.6, -1.6, 3) to about (1.28, -1.28, 3), and it would probably make a fresh copy and leak the old one. The new test switches the logo off and on, runs a frame and asserts five things: the same copy, the same baked position, the container still at one, the material back, and exactly one holder. I make it a theory over 0.8 and 1.25 so the position check is not tied to one value.

Running a frame after reactivation keeps the test independent of whether the component rebinds on enable or in a later update. The Logo helper already asserts only after a frame, and I keep that pattern. The test states the intended lifecycle. If the component rebinds only in a start-once method, this test should fail, and that would be right.

Another path is destroying the logo while it is still active. DestroyImmediate on an active object runs the disable path before destruction, so after it the bundle should hold no holders, the copy should be gone and the source should remain. The bundle sits on the same GameObject, so I keep a reference to it before the destroy and read holders from that reference. This mirrors how the existing test keeps the copy and checks it after destruction.

Unit scale needs the opposite check. At scale 1 the renderer keeps clothMesh itself. If the component freed its renderer's mesh on destroy without tracking whether it had copied it, the unit-scale case would destroy a mesh it does not own. I extend LogoAtUnitScaleKeepsSharedClothAndContainer to check four things. First, the material is bound and the holder count is 1, since binding should not depend on scale. Second, deactivation clears the material and the holder but leaves the shared mesh on the renderer. Third, after DestroyImmediate the shared mesh is still alive. Fourth, the leading comment now mentions the teardown. The test name still fits, so I keep it.

Nothing outside the file refers to these test methods. The Off, AssertRect and Logo helpers stay as they are. No existing assertion is dropped or loosened. The position checks still use Unity's Vector3 equality as before, and every original row stays in each theory.

@@ -76,10 +76,15 @@
 			Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
 		}
 
-		// A 1.5 background in a view 10 high: 2:1 keeps the middle 0.75 of the height, 1:1 the middle 2/3 of the width.
-		[Theory]
+		// A 1.5 background in a view 10 high: 2:1 keeps the middle 0.75 of the height, 1:1 the
+		// middle 2/3 of the width. At 1.5 the view matches the background and all of it is shown;
+		// 3:1 keeps the middle half of the height and 3:4 the middle half of the width.
+		[Theory]
+		[InlineData(3f, 0f, 0.25f, 1f, 0.5f)]
 		[InlineData(2f, 0f, 0.125f, 1f, 0.75f)]
+		[InlineData(1.5f, 0f, 0f, 1f, 1f)]
 		[InlineData(1f, 1f / 6f, 0f, 2f / 3f, 1f)]
+		[InlineData(0.75f, 0.25f, 0f, 0.5f, 1f)]
 		public void LoaderBackgroundFillsViewWithMargin(float aspect, float x, float y, float width, float height)
 		{
 			var g = Off("Loader");
@@ -92,14 +97,18 @@
 			Host.RunFrame();
 			AssertRect(main.background.uvArea, x, y, width, height);
 			// backgroundSize is the view plus 2 on each axis: aspect 2 gives (22, 12), aspect 1
-			// gives (12, 12).
+			// gives (12, 12) and aspect 0.75 gives (9.5, 12).
 			Assert.Equal(new Vector2(10f * aspect + 2f, 12f), main.background.backgroundSize);
 		}
 
-		// Items follow the view's width on the wide view (20 / 15), its height on the narrow one (10 / 10).
-		[Theory]
+		// Items follow the view's width on the wide views (30 / 15, 20 / 15) and its height on the
+		// narrow ones (10 / 10); at 1.5 both give 1.
+		[Theory]
+		[InlineData(3f, 0f, 0.25f, 1f, 0.5f, 2f)]
 		[InlineData(2f, 0f, 0.125f, 1f, 0.75f, 20f / 15f)]
+		[InlineData(1.5f, 0f, 0f, 1f, 1f, 1f)]
 		[InlineData(1f, 1f / 6f, 0f, 2f / 3f, 1f, 1f)]
+		[InlineData(0.75f, 0.25f, 0f, 0.5f, 1f, 1f)]
 		public void MainMenuFitsViewAndOpensSettings(float aspect, float x, float y, float width, float height, float itemScale)
 		{
 			// The main menu lays out against the shared graphics camera, not a camera of its own.
@@ -160,43 +169,99 @@
 			return logo;
 		}
 
-		[Fact]
-		public void LogoBakesScaleIntoClothCopyAndFreesItWhenDestroyed()
-		{
-			// At 0.8 the combined scale 0.8 * 2 = 1.6 is baked in: x and y become 1.6 and -1.6, z
-			// stays 3, and the container returns to scale one. The renderer gets a copied,
-			// non-readable mesh, and the source vertex stays (1, 2, 3).
-			var logo = Logo(0.8f);
+		// The logo's own scale times the container's 2 is what gets baked: 0.8 gives 1.6, 1.25
+		// gives 2.5 and 0.25 gives 0.5.
+		[Theory]
+		[InlineData(0.8f)]
+		[InlineData(1.25f)]
+		[InlineData(0.25f)]
+		public void LogoBakesScaleIntoClothCopyAndFreesItWhenDestroyed(float scale)
+		{
+			// The combined scale is baked in: x and y become it and its negative, z stays 3, and
+			// the container returns to scale one. The renderer gets a copied, non-readable mesh,
+			// and the source vertex stays (1, 2, 3).
+			var logo = Logo(scale);
 			var cloth = logo.clothRenderer;
+			var source = logo.clothMesh;
 			var copy = cloth.sharedMesh;
+			var baked = 2f * scale;
 			Assert.NotSame(logo.clothMesh, copy);
 			Assert.False(copy.isReadable);
 			Assert.Equal(new[] { new Vector3(1f, 2f, 3f) }, logo.clothMesh.vertices);
-			Assert.True(new Vector3(1.6f, -1.6f, 3f) == cloth.transform.localPosition);
+			Assert.True(new Vector3(baked, -baked, 3f) == cloth.transform.localPosition);
 			Assert.Equal(Vector3.one, logo.clothContainer.localScale);
 			Assert.Same(logo.textureBundle.material, cloth.sharedMaterial);
 			Assert.Equal(1, logo.textureBundle.holders);
 
 			// Deactivation clears the material and drops the bundle's holder to 0 but keeps the
-			// copy; destroying the logo destroys the copy too.
+			// copy; destroying the logo destroys the copy too, but leaves the source mesh alive.
 			logo.gameObject.SetActive(false);
 			Assert.Same(copy, cloth.sharedMesh);
 			Assert.Null(cloth.sharedMaterial);
 			Assert.Equal(0, logo.textureBundle.holders);
 			Object.DestroyImmediate(logo.gameObject);
 			Assert.False(copy);
+			Assert.True(source);
+		}
+
+		[Theory]
+		[InlineData(0.8f)]
+		[InlineData(1.25f)]
+		public void LogoReactivatedRebindsMaterialWithoutBakingAgain(float scale)
+		{
+			// Switching the logo off and on again gives the material back and takes the bundle's
+			// holder back to 1, keeps the copy made on the first run and does not apply the scale a
+			// second time: the cloth stays where the first bake put it and the container at scale
+			// one.
+			var logo = Logo(scale);
+			var cloth = logo.clothRenderer;
+			var copy = cloth.sharedMesh;
+			var baked = 2f * scale;
+			logo.gameObject.SetActive(false);
+			logo.gameObject.SetActive(true);
+			Host.RunFrame();
+			Assert.Same(copy, cloth.sharedMesh);
+			Assert.True(new Vector3(baked, -baked, 3f) == cloth.transform.localPosition);
+			Assert.Equal(Vector3.one, logo.clothContainer.localScale);
+			Assert.Same(logo.textureBundle.material, cloth.sharedMaterial);
+			Assert.Equal(1, logo.textureBundle.holders);
+		}
+
+		[Fact]
+		public void LogoDestroyedWhileActiveReleasesBundleAndCopyButNotSource()
+		{
+			// Destroying a running logo without switching it off first still drops the bundle's
+			// holder to 0 and destroys the copy; the mesh the logo was given survives.
+			var logo = Logo(0.8f);
+			var bundle = logo.textureBundle;
+			var source = logo.clothMesh;
+			var copy = logo.clothRenderer.sharedMesh;
+			Object.DestroyImmediate(logo.gameObject);
+			Assert.Equal(0, bundle.holders);
+			Assert.False(copy);
+			Assert.True(source);
 		}
 
 		[Fact]
 		public void LogoAtUnitScaleKeepsSharedClothAndContainer()
 		{
 			// At scale 1 nothing is baked: the shared mesh, position, container scale and parent
-			// stay as built.
+			// stay as built. Teardown then leaves the shared mesh alone, since the logo never
+			// copied it.
 			var logo = Logo(1f);
 			Assert.Same(logo.clothMesh, logo.clothRenderer.sharedMesh);
 			Assert.Equal(new Vector3(1f, -1f, 3f), logo.clothRenderer.transform.localPosition);
 			Assert.Equal(new Vector3(2f, 2f, 1f), logo.clothContainer.localScale);
 			Assert.Same(logo.transform, logo.clothContainer.parent);
+			Assert.Same(logo.textureBundle.material, logo.clothRenderer.sharedMaterial);
+			Assert.Equal(1, logo.textureBundle.holders);
+			var mesh = logo.clothMesh;
+			logo.gameObject.SetActive(false);
+			Assert.Same(mesh, logo.clothRenderer.sharedMesh);
+			Assert.Null(logo.clothRenderer.sharedMaterial);
+			Assert.Equal(0, logo.textureBundle.holders);
+			Object.DestroyImmediate(logo.gameObject);
+			Assert.True(mesh);
 		}
 	}
 }
